Disposing a provider through a variable typed as Component skips the provider's own teardown: the component helper is never told it is being destroyed, and cleanup in descendants does not run. Disposal should do the same full teardown, once, whatever reference type the caller holds.

Dispose() here is declared `new virtual`, because the framework's Component.Dispose() is not virtual and can only be hidden. A call through a provider-typed reference lands in our method, which sets Disposed_, calls TComponentHelper.Destroying and then base.Dispose(). A call through a Component-typed reference binds to the framework method at compile time, and that method calls the protected Dispose(bool) with true. Nothing on our side hooks that overload, so our teardown is bypassed. TBaseProvider overrides Dispose() and does its cleanup there, so it is bypassed in the same way.

I can't make the hidden method virtual, but both routes meet in Dispose(bool), so that is where I redirect. When it is entered with true and Disposed_ is still false, the call must have come straight from the base, and I hand it to the virtual Dispose(). Moving the teardown itself into Dispose(bool) would be more conventional, but descendants already override the parameterless method, and they would still be missed from a Component reference. Keeping Dispose() as the one place for teardown leaves those overrides working unchanged.

Take `Component c = provider; c.Dispose();`. At present Disposed_ stays false and Destroying is not called; a later provider.Dispose() would then notify the helper after the base disposal has already happened. With the redirect, Dispose(true) sees false and calls Dispose(), which sets the flag, notifies the helper and calls base.Dispose(). That comes back into Dispose(true), now with the flag true, and goes on to the base overload. The outer call returns straight afterwards, so the base work is not repeated. For a plain provider.Dispose() the flag is already true when Dispose(true) is reached, so the order is the one we have today.

The finalizer passes false, and that has to go directly to the base, since other managed objects should not be touched at that point. A test should dispose a descendant through a Component variable and check that its Dispose() override runs once, that Disposed_ is true and that the Disposed event fires once. It should then repeat this through a provider-typed variable and expect the same.

@@ -38,7 +38,8 @@
         internal TRemoteEvent FBeforeApplyUpdates, FAfterApplyUpdates, FBeforeGetRecords, FAfterGetRecords,
             FBeforeRowRequest, FAfterRowRequest, FBeforeExecute, FAfterExecute, FBeforeGetParams, FAfterGetParams;
         /// <summary>
-        /// Set on the first Dispose so the teardown runs only once.
+        /// Set on the first Dispose so the teardown runs only once. Dispose(bool) also reads it, to
+        /// tell a call made directly on the Component base from one that came through Dispose().
         /// </summary>
         protected internal bool Disposed_;
 
@@ -56,6 +57,10 @@
             FExported = true;
         }
 
+        /// <summary>
+        /// Hides the non-virtual Component.Dispose. Descendants override this method for their
+        /// teardown, and Dispose(bool) routes calls made through a Component reference here.
+        /// </summary>
         public new virtual void Dispose()
         {
             if (!Disposed_)
@@ -67,6 +72,18 @@
                 TComponentHelper.Destroying(this);
                 base.Dispose();
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !Disposed_)
+            {
+                // Entered from Component.Dispose directly. The virtual Dispose sets the flag and
+                // comes back here through the base, so the base work is already done on return.
+                Dispose();
+                return;
+            }
+            base.Dispose(disposing);
         }
 
         [return: Elrevia.Vcl.Variants.OleVariant]
